When a lighting item strikes a "Huge" enemy, the code sets the enemy's isTouch animator flag and then destroys the enemy in the same call. The touch animation never gets a frame to play, so the flag has no visible effect. I want an option, hugeDestroyDelay, that keeps a struck Huge enemy alive for a set number of seconds before it is removed.

While it lingers, neither this item nor another lighting item may strike it or score it again. A delay of zero, the default, must behave exactly as today.

In OnTriggerEnter2D, the "Huge" case is the only branch that does not spawn a cadaverLighting prefab. It relies on the enemy's own animator instead. It reads HugeBOSS.animr, sets the bool "isTouch" to true, adds checkMultiTouch.hugeScore to Score.score, and calls Destroy(other.gameObject). The comment above it admits the flag is set just before the object is destroyed in the same call. Unity removes the object at the end of the frame, so the animator never advances into whatever state isTouch leads to. The flag is dead, and the Huge enemy simply vanishes.

What I want is a tunable delay. I'll make it a public float field, hugeDestroyDelay, defaulting to 0f. The component is created with AddComponent<Lighting>() on the dragged icon, so there is no inspector to set it. Whoever creates the item has to set the field right after AddComponent. A default of zero keeps every existing drop behaving exactly as now, and I'll say so in the field's comment. I'll also update the file's header comment, which currently claims the Huge case simply destroys the enemy.

The obvious alternative is to derive the delay from the animator, for example from the length of the current state. But the transition into the touch state has not happened in the frame the flag is set, so that length would belong to the wrong state. A coroutine would also work. Destroy(GameObject, float) already does the waiting, though, and a coroutine tied to the Lighting item would break if the item were destroyed first. A plain field plus Destroy with a time is the simplest approach.

Lingering creates the real risk. During the delay, the Huge enemy still has its colliders. A second lighting item dropped on it would hit the "Huge" case again, add hugeScore a second time, and schedule another Destroy. So when the delay is positive, I'll disable every Collider2D on the Huge object before scheduling destruction. That stops any further OnTriggerEnter2D calls against it. It probably also stops it from hurting the player through its own triggers. Whether HugeBOSS keeps moving during the delay still has to be checked. I leave the script enabled because its animator reference is what plays the animation.

When the delay is zero, I deliberately skip disabling colliders and call Destroy(huge) exactly as today. Disabling a collider can raise exit callbacks on other objects in some configurations, and I don't want the default path to differ at all. A negative value makes no sense, so I clamp it with Mathf.Max(0f, hugeDestroyDelay) at the moment of use rather than in Start. Callers may set the field after Start has already run.

To keep the switch readable, I'll move the removal into a small private method, RemoveHuge, placed after OnTriggerEnter2D. The "Huge" case keeps its order: it sets the animator flag, adds hugeScore, then hands the object to RemoveHuge. I'll rewrite the case's comment, since "destroyed in the same call" is now only true for a zero delay. No other case changes, and no public name used elsewhere changes. The caller that adds the component and sets the tag compiles and behaves as before.

Take a Huge enemy touching an item with the default delay of 0. Today, isTouch is set, Score.score rises by hugeScore, and the object is gone at the end of the frame. Afterwards, the same happens, and the colliders are never touched. Now set hugeDestroyDelay to 0.8 and touch the same enemy. Score.score rises by hugeScore once, the colliders switch off, and the object stays for 0.8 seconds so the touch animation can run. If a second lighting item is dropped on it 0.3 seconds later, nothing happens, because no trigger fires. A value of -1 behaves like 0.

A test should pin down three things. First, with a zero delay the Huge object is destroyed in the same frame, and its colliders are left as they were. Second, with a positive delay the object still exists just before the delay ends and is gone after it. Third, overlapping the lingering enemy with a second lighting item leaves Score.score increased by exactly one hugeScore.

@@ -2,7 +2,8 @@
  * Kills enemies that touch a dropped lighting item. Each enemy tag leads to one case that spawns
  * that enemy's cadaverLighting prefab at its position, adds the matching score from
  * CheckMultiTouch to Score.score and destroys the enemy. The "Huge" case sets the enemy animator's
- * isTouch flag instead of spawning a prefab, then destroys it. Any other tag is ignored.
+ * isTouch flag instead of spawning a prefab, then destroys it, either at once or after
+ * hugeDestroyDelay seconds so the touch animation can play. Any other tag is ignored.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
     CheckMultiTouch checkMultiTouch;
     GameObject multi;
+
+    // Seconds a struck Huge enemy stays alive so its "isTouch" animation can play. Zero keeps the
+    // enemy being destroyed in the same frame; negative values count as zero. Set it right after
+    // AddComponent, before the item touches anything.
+    public float hugeDestroyDelay = 0f;
 
 
     void Start ()
@@ -89,11 +95,11 @@
                 break;
             case "Huge":
                 {
-                    // The animator flag is set just before the object is destroyed in the same
-                    // call.
+                    // The animator flag is set before removal; with a zero hugeDestroyDelay the
+                    // object is still destroyed in the same call and the animation never shows.
                     other.gameObject.GetComponent<HugeBOSS>().animr.SetBool("isTouch", true);
                     Score.score += checkMultiTouch.hugeScore;
-                    Destroy(other.gameObject);
+                    RemoveHuge(other.gameObject);
                 }
                 break;
 
@@ -101,4 +107,23 @@
                 break;
         }
     }
+
+    // Destroys a struck Huge enemy, either at once or after hugeDestroyDelay seconds. While it
+    // waits, its colliders are switched off so neither this item nor another lighting item can
+    // strike and score it a second time.
+    void RemoveHuge(GameObject huge)
+    {
+        float delay = Mathf.Max(0f, hugeDestroyDelay);
+        if (delay <= 0f)
+        {
+            Destroy(huge);
+            return;
+        }
+
+        foreach (Collider2D col in huge.GetComponents<Collider2D>())
+        {
+            col.enabled = false;
+        }
+        Destroy(huge, delay);
+    }
 }
